Player input can only be asked about as of the current frame. A press of a face, shoulder or trigger button is visible for one frame, so an attack pressed slightly before the character can act is lost. Nothing says how long a button has been held, so charge moves must keep their own timers. For A, B, X, Y and the four bumpers and triggers, callers should be able to ask whether a recent press is still unused, use it exactly once, and read the hold length. Menus also need to drop unused presses. Existing queries must answer as they do today.

The class is a thin window onto the current frame. A query such as X_WasPressed returns the WasPressed flag of the matching action in Setting_Input.Instance.PlayerActions and nothing more, and the header comment says that this flag is true only on the frame the state changes. IsPressed is true on every held frame, but it carries no duration either. The only thing Awake stores is Instance, so the component remembers nothing from one frame to the next.

That hurts in two ways. If X goes down while an attack animation is still playing, the caller that declines to act on that frame has no second chance, and the player feels a dropped input. If a move depends on how long a button is held, the caller has to accumulate time itself. The player attack code already compares a value called xulishijian with 3f beside a Y_IsPressed check, which is that sort of bookkeeping. Both needs come from the same missing fact, which is when the button last went down.

So I want each of the eight buttons to have a small history: whether it is held, when it was pressed, when it was released, and whether that press is still waiting to be used. Three queries per button rest on it. PressedWithin looks without touching anything, TakePress looks and uses the press up, and HoldTime gives the length of the hold. They follow the existing naming pattern, with the button name first, so X_TakePress sits next to X_WasPressed.

The obvious way to fill the history is to copy WasPressed in an Update method. I do not like it, because the result then depends on script order. A caller whose Update runs earlier would see the press a frame late, and adding the live flag to the stored one would let a press that has been used come back while the flag is still true. FixedUpdate makes that worse, since several physics steps can run against the same input state.

Finding the edge from IsPressed avoids this. The history compares the state it is given with the state it last saw and starts a new press only when the button goes from up to down. Feeding it the same state twice changes nothing, so every query can sample first and then answer, and a press that has been taken stays taken however often the button is sampled while down. That is the property the design depends on.

Sampling only from queries is not enough, because a press nobody asks about on its own frame would never be noticed, and that is precisely the press I want to keep. LateUpdate therefore samples all eight buttons each frame. It runs after the frame's Update calls, so whichever order InControl and the callers run in there, the state it sees is probably the settled one. If InControl is configured to update in fixed steps, that has to be checked separately.

Take X going down at 10.00 seconds and coming up at 10.05, with the caller free to act at 10.12. Under the present lines X_WasPressed is true on the frame at 10.00 and false at 10.12, so the press is gone. Under the new ones X_TakePress(0.2f) at 10.12 finds an age of 0.12, returns true and clears the waiting flag. Asked again on the next frame it returns false, while at 10.30 a press nobody had taken would already be too old for that window.

For holding, take Y pressed at 20.0. At 21.5 Y_IsPressed can only say true, whereas Y_HoldTime gives 1.5. If Y comes up at 22.0, the value settles at 2.0 and stays there until the next press. I keep the finished length on purpose, because the choice between a tap and a long press is normally made on release, when a value that had dropped to zero would be useless. The comment on the history has to state this, so that anyone who wants only a live hold also checks IsPressed.

The clock is Time.unscaledTime. With scaled time, a press made just before a pause that sets the time scale to zero would not age at all and would fire when play resumes, perhaps minutes later. Real time lets it expire. It also means that a hold across a pause includes the pause, which matches what the player's finger did.

Real time alone does not cover the press that closes a menu, since that one may be only a few hundredths of a second old when control returns to the character. For that I add DiscardPresses, which forgets all waiting presses. It samples first; otherwise a press made on that very frame and not yet seen would be registered by LateUpdate straight afterwards and survive the call. Hold times are left alone, because the button may really still be down.

A button can already be down when the component starts, for instance when a scene loads while the player holds A. Treating the first sample as an edge would invent a press. The first sample therefore only adopts the state: the hold begins to count from there, but no press is left waiting. The price is that a real press landing on that first sample is not buffered, although A_WasPressed still reports it as it does now.

There is one new risk in running code every frame. Until now the component touches Setting_Input only when somebody asks, and both the start-up scene code and a test scene add this component to an object. If the settings object is absent or its action set is not ready there, an unguarded LateUpdate would throw on every frame. So the sampler returns early in that case. The per-button queries themselves dereference the settings object just as X_WasPressed does, because a caller asking for a button without it has the same setup error as today.

None of the existing getters changes its body, so callers of X_WasPressed or LeftBumper_WasPressed get the same answers, and taking a press affects only PressedWithin and TakePress. That also means a caller moving to buffered input should replace its WasPressed check and not combine the two, or one press could act twice. Rebinding keeps working, since the histories are fed from the IsPressed queries and those read the bound actions. I leave the direction queries out, because the need here is attacks and charge moves and not menu steps.

Tests should pin down the single use: one press, two calls to TakePress while the button is still down, true and then false. They should also cover a press older than the window, a second press after the first is taken, HoldTime during and after a hold, a button already down at the first sample, and DiscardPresses on the same frame as a press. Another case should run frames with no settings object and expect no exception. The comparison with the window is inclusive, so a window of zero still accepts a press from the current instant, and a negative one accepts nothing.

@@ -6,6 +6,9 @@
  * Setting_Input.Instance.PlayerActions, so those follow whatever bindings that action set holds.
  * WasPressed and WasReleased are true only on the frame the state changes, WasRepeated is true on
  * InControl's repeat frames while a control is held, and IsPressed is true on every held frame.
+ * The face, shoulder and trigger buttons also remember their last press: PressedWithin tells
+ * whether a recent press is still unused, TakePress uses it up, and HoldTime gives the length of
+ * the hold. These are sampled every frame in LateUpdate and measured in unscaled time.
  * Instance is set in Awake with no duplicate check, so the last instance to awaken wins.
  */
 using UnityEngine;
@@ -24,6 +27,59 @@
         void Awake()
         {
             Instance = this;
+        }
+
+        // One history per button that offers PressedWithin, TakePress and HoldTime.
+        private readonly PressHistory lbHistory = new PressHistory();
+        private readonly PressHistory rbHistory = new PressHistory();
+        private readonly PressHistory ltHistory = new PressHistory();
+        private readonly PressHistory rtHistory = new PressHistory();
+        private readonly PressHistory aHistory = new PressHistory();
+        private readonly PressHistory bHistory = new PressHistory();
+        private readonly PressHistory xHistory = new PressHistory();
+        private readonly PressHistory yHistory = new PressHistory();
+
+        // Sampling after the Update calls of the frame catches presses that no caller asked about.
+        void LateUpdate()
+        {
+            SampleButtons();
+        }
+
+        /// <summary>
+        /// Forgets every press that has not been taken yet, for example when a menu closes and its
+        /// last button press must not reach the character. Hold times are not affected.
+        /// </summary>
+        public void DiscardPresses()
+        {
+            // Sample first, so that a press made on this very frame is dropped as well.
+            SampleButtons();
+
+            lbHistory.Discard();
+            rbHistory.Discard();
+            ltHistory.Discard();
+            rtHistory.Discard();
+            aHistory.Discard();
+            bHistory.Discard();
+            xHistory.Discard();
+            yHistory.Discard();
+        }
+
+        private void SampleButtons()
+        {
+            // This runs every frame, even where the input settings are not set up (yet).
+            if (Setting_Input.Instance == null || Setting_Input.Instance.PlayerActions == null)
+            {
+                return;
+            }
+
+            lbHistory.Sample(LeftBumper_IsPressed);
+            rbHistory.Sample(RightBumper_IsPressed);
+            ltHistory.Sample(LeftTrigger_IsPressed);
+            rtHistory.Sample(RightTrigger_IsPressed);
+            aHistory.Sample(A_IsPressed);
+            bHistory.Sample(B_IsPressed);
+            xHistory.Sample(X_IsPressed);
+            yHistory.Sample(Y_IsPressed);
         }
 
         /// <summary>
@@ -135,6 +191,21 @@
                 return Setting_Input.Instance.PlayerActions.LB.WasPressed;
             }
         }
+
+        /// <summary>
+        /// Recent press and hold length of the left bumper, see PressHistory.
+        /// </summary>
+        public bool LeftBumper_PressedWithin(float seconds)
+        {
+            return lbHistory.PressedWithin(LeftBumper_IsPressed, seconds);
+        }
+
+        public bool LeftBumper_TakePress(float seconds)
+        {
+            return lbHistory.TakePress(LeftBumper_IsPressed, seconds);
+        }
+
+        public float LeftBumper_HoldTime { get { return lbHistory.HoldTime(LeftBumper_IsPressed); } }
         /// <summary>
         /// 右前肩(R1), 默认对应手柄上侧右前, 手柄id 5按钮
         /// </summary>
@@ -145,6 +216,21 @@
                 return Setting_Input.Instance.PlayerActions.RB.WasPressed;
             }
         }
+
+        /// <summary>
+        /// Recent press and hold length of the right bumper, see PressHistory.
+        /// </summary>
+        public bool RightBumper_PressedWithin(float seconds)
+        {
+            return rbHistory.PressedWithin(RightBumper_IsPressed, seconds);
+        }
+
+        public bool RightBumper_TakePress(float seconds)
+        {
+            return rbHistory.TakePress(RightBumper_IsPressed, seconds);
+        }
+
+        public float RightBumper_HoldTime { get { return rbHistory.HoldTime(RightBumper_IsPressed); } }
         /// <summary>
         /// 左后肩(L2)
         /// </summary>
@@ -155,6 +241,21 @@
                 return Setting_Input.Instance.PlayerActions.LT.WasPressed;
             }
         }
+
+        /// <summary>
+        /// Recent press and hold length of the left trigger, see PressHistory.
+        /// </summary>
+        public bool LeftTrigger_PressedWithin(float seconds)
+        {
+            return ltHistory.PressedWithin(LeftTrigger_IsPressed, seconds);
+        }
+
+        public bool LeftTrigger_TakePress(float seconds)
+        {
+            return ltHistory.TakePress(LeftTrigger_IsPressed, seconds);
+        }
+
+        public float LeftTrigger_HoldTime { get { return ltHistory.HoldTime(LeftTrigger_IsPressed); } }
         /// <summary>
         /// 右后肩(R2)
         /// </summary>
@@ -167,6 +268,21 @@
         }
 
         /// <summary>
+        /// Recent press and hold length of the right trigger, see PressHistory.
+        /// </summary>
+        public bool RightTrigger_PressedWithin(float seconds)
+        {
+            return rtHistory.PressedWithin(RightTrigger_IsPressed, seconds);
+        }
+
+        public bool RightTrigger_TakePress(float seconds)
+        {
+            return rtHistory.TakePress(RightTrigger_IsPressed, seconds);
+        }
+
+        public float RightTrigger_HoldTime { get { return rtHistory.HoldTime(RightTrigger_IsPressed); } }
+
+        /// <summary>
         /// A, 默认对应手柄右侧下部, 手柄id 0按钮
         /// </summary>
         public bool A_WasPressed
@@ -176,6 +292,21 @@
                 return Setting_Input.Instance.PlayerActions.A.WasPressed;
             }
         }
+
+        /// <summary>
+        /// Recent press and hold length of A, see PressHistory.
+        /// </summary>
+        public bool A_PressedWithin(float seconds)
+        {
+            return aHistory.PressedWithin(A_IsPressed, seconds);
+        }
+
+        public bool A_TakePress(float seconds)
+        {
+            return aHistory.TakePress(A_IsPressed, seconds);
+        }
+
+        public float A_HoldTime { get { return aHistory.HoldTime(A_IsPressed); } }
         /// <summary>
         /// B, 默认对应手柄右侧右部, 手柄id 1按钮
         /// </summary>
@@ -186,6 +317,21 @@
                 return Setting_Input.Instance.PlayerActions.B.WasPressed;
             }
         }
+
+        /// <summary>
+        /// Recent press and hold length of B, see PressHistory.
+        /// </summary>
+        public bool B_PressedWithin(float seconds)
+        {
+            return bHistory.PressedWithin(B_IsPressed, seconds);
+        }
+
+        public bool B_TakePress(float seconds)
+        {
+            return bHistory.TakePress(B_IsPressed, seconds);
+        }
+
+        public float B_HoldTime { get { return bHistory.HoldTime(B_IsPressed); } }
         /// <summary>
         /// X, 默认对应手柄右侧左部, 手柄id 2按钮
         /// </summary>
@@ -196,6 +342,21 @@
                 return Setting_Input.Instance.PlayerActions.X.WasPressed;
             }
         }
+
+        /// <summary>
+        /// Recent press and hold length of X, see PressHistory.
+        /// </summary>
+        public bool X_PressedWithin(float seconds)
+        {
+            return xHistory.PressedWithin(X_IsPressed, seconds);
+        }
+
+        public bool X_TakePress(float seconds)
+        {
+            return xHistory.TakePress(X_IsPressed, seconds);
+        }
+
+        public float X_HoldTime { get { return xHistory.HoldTime(X_IsPressed); } }
         /// <summary>
         /// Y, 默认对应手柄右侧上部, 手柄id 3按钮
         /// </summary>
@@ -206,6 +367,21 @@
                 return Setting_Input.Instance.PlayerActions.Y.WasPressed;
             }
         }
+
+        /// <summary>
+        /// Recent press and hold length of Y, see PressHistory.
+        /// </summary>
+        public bool Y_PressedWithin(float seconds)
+        {
+            return yHistory.PressedWithin(Y_IsPressed, seconds);
+        }
+
+        public bool Y_TakePress(float seconds)
+        {
+            return yHistory.TakePress(Y_IsPressed, seconds);
+        }
+
+        public float Y_HoldTime { get { return yHistory.HoldTime(Y_IsPressed); } }
         /// <summary>
         /// 上, 默认对应键盘方向键上
         /// </summary>
@@ -393,5 +569,67 @@
                 return Setting_Input.Instance.PlayerActions.Right.IsPressed;
             }
         }
+
+        /// <summary>
+        /// Remembers the last press of one button. PressedWithin is true while that press is at most
+        /// the given number of seconds old and has not been taken; TakePress answers the same and
+        /// uses the press up. HoldTime grows while the button is down and keeps the final length
+        /// after release until the next press, so check IsPressed too if only a live hold counts.
+        /// </summary>
+        private sealed class PressHistory
+        {
+            private bool started;
+            private bool held;
+            private bool pending;
+            private float pressedAt;
+            private float releasedAt;
+
+            // Only a change of state has an effect, so sampling repeatedly within a frame is
+            // harmless and never brings back a press that was already taken.
+            public void Sample(bool isPressed)
+            {
+                if (isPressed && !held)
+                {
+                    pressedAt = Time.unscaledTime;
+                    // A button already down at the first sample is a hold, not a new press.
+                    pending = started;
+                }
+                else if (!isPressed && held)
+                {
+                    releasedAt = Time.unscaledTime;
+                }
+
+                held = isPressed;
+                started = true;
+            }
+
+            public bool PressedWithin(bool isPressed, float seconds)
+            {
+                Sample(isPressed);
+                return pending && Time.unscaledTime - pressedAt <= seconds;
+            }
+
+            public bool TakePress(bool isPressed, float seconds)
+            {
+                if (!PressedWithin(isPressed, seconds))
+                {
+                    return false;
+                }
+
+                pending = false;
+                return true;
+            }
+
+            public float HoldTime(bool isPressed)
+            {
+                Sample(isPressed);
+                return (held ? Time.unscaledTime : releasedAt) - pressedAt;
+            }
+
+            public void Discard()
+            {
+                pending = false;
+            }
+        }
     }
 }
